When something in the HUD setup or the result screen goes wrong, the Gui fails with a bare exception or fails silently. A renamed scene object under /GUI, or a hearts array shorter than five, throws a NullReferenceException or IndexOutOfRangeException in Start that does not say what is missing. A bad button slot throws the same way. Failed sign-in and rejected score reports are swallowed. Sharing can hand out a screenshot path that has not been written yet. Each of these failures should produce a clear log message that names the cause, and the game should stop only where it has to.

Awake looks up most HUD pieces by absolute scene path: /GUI/Time, /GUI/Score, /GUI/Coin, /GUI/StarIcon, /GUI/StarText, /GUI/star, /GUI/pause, /PaymentBase and the hint objects. Start then uses them straight away. If any path no longer matches the scene, the field is null and Start dies on the first dereference. Unity reports that as a NullReferenceException on a line number. Nothing in the log says which of the ten paths failed, so whoever renamed an object in the hierarchy has to bisect by hand. The hearts loop is worse. It runs to a fixed 5 and never checks the array length, so hearts with three entries throws IndexOutOfRangeException at hearts[3]. That message says nothing about hearts needing five entries.

I don't want to move these checks into Awake. Some fields that Awake fills are also public. The harness adds the component, which runs Awake, and only then assigns buttonPause, messageTextBox, messageText and guiScoreBase. Checking in Awake would complain about fields that are about to be set. By Start those assignments have happened, so Start is the right place.

I also don't want every missing object to abort. Some objects are needed only later: paymentBase, the hint box, the pause button and the message box. If one of those is absent, today's behaviour is that the HUD sizes itself and the game fails only when the object is first touched. Stopping Start in that case would make things worse than now. So Start reports every missing object by name first. It returns early only when one of the objects Start itself touches is missing: the hearts, the four text objects, the star icon, guiScoreBase, and buttonStar (which SetGuiStar messages).

Returning early matches what the exception does today, since the rest of Start and Start2Play never ran anyway. The difference is that the log now holds one line per missing object plus a summary. The combination uses the non-short-circuiting &= on bool, so every check runs and every missing object is listed, not just the first.

For the hearts, a null array or one shorter than 5 gets a message with the actual count, for example "hearts needs 5 entries but has 3." Null entries within the first five are named individually as hearts[i]. SetGuiHeart already iterates hearts.Length, so it needs no change. The fixed 5 in the Start loop stays, because the new check guarantees at least five entries before that loop runs.

One edge remains. When Start bails out because guiScore or guiTime is missing, Update will still throw each frame on it, exactly as it does today. The improvement is that the first lines in the log now name the real cause.

TapButton indexes messageTypes[i] with no range check, and messageTypes has 4 slots. TapButton(4) currently calls ZentaNia.GetResult and then throws IndexOutOfRangeException. With a guard placed after the lockout check and before GetResult, the same call logs "Gui: TapButton got slot 4 but only 4 slots exist." and returns. No stage is restarted. Slots 0 to 3 behave exactly as before, including an unbound NONE slot. That slot still calls StartStage, and I leave that alone because changing it would alter gameplay rather than error reporting.

The leaderboard branch casts Social.Active directly to the Play Games platform. If another platform is active, that is an InvalidCastException inside a button handler. Using as plus a null test lets me log a warning and fall back to the generic Social.ShowLeaderboardUI, which the unsigned path already calls. The player sees some leaderboard instead of nothing. The authentication callback sets social and opens the board on success, but on failure it does nothing, so a tap that silently does nothing gives no hint why. A warning in the failure branch fixes that. The social flag still follows the result.

ReportSocial passes empty lambdas to ReportProgress and ReportScore, so rejected reports vanish. I prefer one small helper that builds the callback and logs a warning when success is false, naming what was reported and the score. The alternative is six inline lambdas with the same body, which is noisier. Which band is chosen, the strict bounds, and the fact that the score is always submitted all stay as they are.

Share is the subtlest case. CaptureScreenshot writes the file asynchronously, and the coroutine waits only a single end of frame before handing the path to SocialConnector.Share. On a slow device the file may not exist yet. On a second share, an older screenshot may already sit at that path and would be shared instead. The plan has three parts. First, delete any old copy before capturing, catching IOException and UnauthorizedAccessException with a warning, because a locked file should not kill the coroutine. Second, after the end-of-frame wait, poll File.Exists for up to a bounded number of frames. Third, if the file never appears, log an error naming the path and stop.

Skipping the share is a behaviour change only in the failure case. Today that case passes a missing path to the native share, which probably either fails there or shares without an image. Sharing text only would need knowledge of how SocialConnector treats a missing texture, so cancelling with a clear error is the conservative choice. File.Exists and File.Delete need System.IO, so I add that import. I also rewrite the Share comment, which no longer describes the wait. In the editor, CaptureScreenshot with a bare file name probably writes outside persistentDataPath, so there the share will now log the error and cancel after the wait. That is fine for a device-only feature.

A test should pin down several cases. Start with a hearts array of length 3 logs the count and does not throw. Start with /GUI/Coin missing names that path and returns before touching the text sizes. Start with only /PaymentBase missing still sizes the HUD and fills the coin and star counters. TapButton with a slot of 4 or -1 logs and returns without calling StartStage, while TapButton(0) on the start screen still begins play. Share with no file written within the frame limit never calls SocialConnector.Share.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace BelriDor {
 	public class Gui : MonoBehaviour {
@@ -131,7 +132,52 @@
 			guiHintText = transform.Find("/GUI/HintText");
 		}
 
+		/// <summary>
+		/// Logs an error naming the HUD object when it is missing and returns whether it is present.
+		/// Scene objects are named by the absolute path Awake looks under, assigned fields by name.
+		/// </summary>
+		private bool CheckHudObject(Transform t, string name) {
+			if(t == null) {
+				Debug.LogError("Gui: HUD object " + name + " is missing from the scene or not assigned.");
+				return false;
+			}
+			return true;
+		}
+
+		private bool CheckHearts() {
+			if(hearts == null || hearts.Length < 5) {
+				Debug.LogError("Gui: hearts needs 5 entries but has " + (hearts == null ? 0 : hearts.Length) + ".");
+				return false;
+			}
+			bool ok = true;
+			for(int i = 0 ; i < 5 ; i++) {
+				ok &= CheckHudObject(hearts[i], "hearts[" + i + "]");
+			}
+			return ok;
+		}
+
 		private void Start () {
+			// Objects used only later are reported here too, but only those Start touches stop it.
+			CheckHudObject(buttonPause, "/GUI/pause");
+			CheckHudObject(paymentBase, "/PaymentBase");
+			CheckHudObject(guiHintBox, "/GUI/HintBox");
+			CheckHudObject(guiHintText, "/GUI/HintText");
+			CheckHudObject(messageTextBox, "messageTextBox");
+			CheckHudObject(messageText, "messageText");
+
+			bool ready = CheckHearts();
+			ready &= CheckHudObject(guiTime, "/GUI/Time");
+			ready &= CheckHudObject(guiScore, "/GUI/Score");
+			ready &= CheckHudObject(guiCoin, "/GUI/Coin");
+			ready &= CheckHudObject(guiStarIcon, "/GUI/StarIcon");
+			ready &= CheckHudObject(guiStarText, "/GUI/StarText");
+			ready &= CheckHudObject(guiScoreBase, "guiScoreBase");
+			ready &= CheckHudObject(buttonStar, "/GUI/star");
+			if(!ready) {
+				Debug.LogError("Gui: HUD setup stopped because required objects are missing.");
+				return;
+			}
+			
 			float s;
 			float offset;
 			
@@ -226,18 +272,30 @@
 		private void ReportSocial() {
 			if(social) {
 				if (scoredPoint > 10000) {
-					Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_5", 5.0, (success) => {});
+					Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_5", 5.0, SocialResult("achievement for score " + scoredPoint));
 				} else if (scoredPoint > 4000) {
-					Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_4", 5.0, (success) => {});
+					Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_4", 5.0, SocialResult("achievement for score " + scoredPoint));
 				} else if (scoredPoint > 2000) {
-					Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_3", 5.0, (success) => {});
+					Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_3", 5.0, SocialResult("achievement for score " + scoredPoint));
 				} else if (scoredPoint > 1000) {
-					Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_2", 5.0, (success) => {});
+					Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_2", 5.0, SocialResult("achievement for score " + scoredPoint));
 				} else if (scoredPoint > 10) {
-					Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_1", 5.0, (success) => {});
+					Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_1", 5.0, SocialResult("achievement for score " + scoredPoint));
 				}
-				Social.ReportScore(scoredPoint, "LEADERBOARD_ID_PLACEHOLDER", (success) => {});
-			}
+				Social.ReportScore(scoredPoint, "LEADERBOARD_ID_PLACEHOLDER", SocialResult("leaderboard score " + scoredPoint));
+			}
+		}
+
+		/// <summary>
+		/// Builds a report callback that logs a warning naming what was reported when the social
+		/// platform does not accept it.
+		/// </summary>
+		private static Action<bool> SocialResult(string what) {
+			return (success) => {
+				if(!success) {
+					Debug.LogWarning("Gui: " + what + " was not accepted by the social platform.");
+				}
+			};
 		}
 		
 		private void ShowMessageDetail(MESSAGE_TYPE m) {
@@ -305,6 +363,11 @@
 				return;
 			}
 
+			if(i < 0 || i >= messageTypes.Length) {
+				Debug.LogError("Gui: TapButton got slot " + i + " but only " + messageTypes.Length + " slots exist.");
+				return;
+			}
+
 			ZentaNia.RESULT_TYPE result = ZentaNia.GetResult();
 
 			if(messageTypes[i] != MESSAGE_TYPE.START) {
@@ -326,17 +389,26 @@
 
 				case MESSAGE_TYPE.LEADERBORAD:
 					UseMenuButton();
-					// When already signed in, Social.Active is cast to the Play Games platform to
-					// open this specific leaderboard. Otherwise it signs in first.
+					// When already signed in, the Play Games platform opens this specific
+					// leaderboard; any other active platform falls back to its default leaderboard
+					// UI with a warning. Otherwise it signs in first.
 					if(social) {
-						((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+						GooglePlayGames.PlayGamesPlatform playGames = Social.Active as GooglePlayGames.PlayGamesPlatform;
+						if(playGames != null) {
+							playGames.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+						} else {
+							Debug.LogWarning("Gui: the active social platform is not Play Games; showing the default leaderboard UI.");
+							Social.ShowLeaderboardUI();
+						}
 					} else {
 						// social follows the sign-in result, and the leaderboard opens only after a
-						// successful sign-in.
+						// successful sign-in; a failed sign-in is logged.
 						Social.localUser.Authenticate((success) => {
 							social = success;
 							if(success) {
 								Social.ShowLeaderboardUI();
+							} else {
+								Debug.LogWarning("Gui: sign-in failed, so the leaderboard cannot be shown.");
 							}
 						});
 					}
@@ -550,18 +622,43 @@
 		}
 
 
+		/// <summary>
+		/// How many frames Share waits after the capture for the screenshot file to appear.
+		/// </summary>
+		private const int SHARE_WAIT_FRAMES = 30;
+
 		IEnumerator Share() {
-			// The frame wait comes between the capture and the share, which reads the file from
-			// persistentDataPath.
+			// The screenshot is written to persistentDataPath asynchronously, so any old copy is
+			// removed first and the share waits until the new file exists, giving up after
+			// SHARE_WAIT_FRAMES frames with an error instead of sharing a missing or stale image.
+			string textureUrl = Application.persistentDataPath + "/screenShot.png";
+			try {
+				if(File.Exists(textureUrl)) {
+					File.Delete(textureUrl);
+				}
+			} catch(IOException e) {
+				Debug.LogWarning("Gui: could not remove old screenshot " + textureUrl + ": " + e.Message);
+			} catch(UnauthorizedAccessException e) {
+				Debug.LogWarning("Gui: could not remove old screenshot " + textureUrl + ": " + e.Message);
+			}
+
 			Application.CaptureScreenshot("screenShot.png");
 			
 			yield return new WaitForEndOfFrame();
+
+			int waited = 0;
+			while(!File.Exists(textureUrl) && waited < SHARE_WAIT_FRAMES) {
+				waited++;
+				yield return null;
+			}
+			if(!File.Exists(textureUrl)) {
+				Debug.LogError("Gui: screenshot was not written to " + textureUrl + "; sharing cancelled.");
+				yield break;
+			}
 
 			string text = "Long Run Knight #LongRunKnight ";
 			string url = "https://play.google.com/store/apps/details?id=com.garrivo.runknight";
 
-			string textureUrl = Application.persistentDataPath + "/screenShot.png";
-			
 			SocialConnector.Share(text, url, textureUrl);
 		}
 	}
